After parsing a GTF file there is no way to tell which pointer-table entry a decoded font came from. Entries that are unused or damaged are skipped silently, so every later font moves up in the Fonts list and its position no longer matches its number in the file. The result code is 0 either way.

Callers should be able to get a font by its table number and, for every entry examined, see whether it loaded and, if not, why. Existing results, including the contents and order of Fonts and the return codes, must stay the same.

Parse walks the pointer table one entry at a time and ends each good pass with Fonts.Add(info). Every bad entry leaves the pass early through a bare continue, or through break when the file ends inside the table. Nothing is written down on those paths, so the loop index i, which is the font's number in the file, is lost once the list is filled.

The result is a compacted list. Take a table of three entries where entry 0 and entry 2 point at sound index blocks and entry 1 does not begin with 0x5A. Today entry 0 lands at Fonts[0], entry 1 hits the continue, and entry 2 lands at Fonts[1]. Asking for Fonts[2] runs past the end, and asking for Fonts[1] hands back the font of entry 2 as if it were entry 1.

This matters beyond theory. The display widget parses with a null folder, compares its font id against Fonts.Count and then returns Fonts[fontId]. If that id is meant as the number in the file, which is probable but has to be checked on that side, a gap in the table gives it the wrong font with no sign of trouble.

The second gap is the reason for a skip. The loop alone has four ways to drop an entry: the table runs out of file, the marker is wrong, the offset is zero or outside the file, or ParseFontIndexBlock gives back null. That null in turn stands for a block that does not fit, a block without its 0x5A marker, or an exception. Parse still returns 0, and the comment above that return says openly that failures pass without notice.

The simplest idea would be to add a null to Fonts for each bad entry, which would line up the positions. I reject it because it changes what present callers get: Fonts.Count would grow, and code that walks the list or takes its only element would meet nulls. Another idea is to store the number on GtfFontInfo itself, but a skipped entry has no such object, so the reasons would still have nowhere to live.

So I keep Fonts exactly as it is and put a second view beside it. Slots holds one FontSlot per entry examined, with its index, its state, the block offset and the font if there is one. FindFont takes a table number and returns the font or null. The GtfFontInfo in a slot is the same object that goes into Fonts, so nothing is decoded twice and the two views cannot disagree about a glyph box.

The rule that makes the lookup simple is that each pass through the loop adds its slot before any check can leave. Slots[i] is then always entry i, and FindFont needs only a range check rather than a search. For the three-entry table above, Slots has three items with the states Loaded, Unused and Loaded, FindFont(2) gives the font of entry 2, FindFont(1) gives null, and Fonts still holds two fonts in the old order.

The break for a cut-off table needs some care. If it stayed, the slots would end early and a caller could not tell a missing entry from one that was never declared. I turn it into a continue with the state TableTruncated. The set of decoded fonts is unaffected, because off only grows with i, so once one entry does not fit no later one can. The loop condition still caps the walk at 1020 entries, so a nonsense count costs at most that many small objects.

A boundary example shows this. With a file of 28 bytes and a declared count of 5, entry 2 sits at offset 24 and 24 + 4 is not greater than 28, so it is read. Entry 3 sits at 28, and 32 is greater than 28. Today the loop stops there without a word. Under the new code entries 3 and 4 are both recorded as TableTruncated, and the result is still 0.

To separate the reasons behind a null block, ParseFontIndexBlock gets an out parameter for the state. It is private, so its signature is free to change, and I would rather have the method that makes the decision name it than have Parse repeat the checks afterwards to guess. The state starts as BlockFailed, which is what holds if an exception reaches the catch, and the successful value is set only just before the method returns the font. For a file of 10000 bytes with a block offset of 8192, 8192 + 4096 is 12288, which is over the length; today that is just a null, and now it is BlockTruncated with BlockOffset 8192.

A decoded font with no sheet deserves its own state. Such a font is added to Fonts today with JpegData null, and Parse already tests for that before writing a sheet. I keep it there and mark it NoSheet instead of Loaded, since a caller that wants to draw glyphs cares about the difference while one that reads only the boxes does not. FindFont returns the font in both cases.

Repeated calls need a decision. Fonts gathers results over several Parse calls on one object, and I leave that alone. A table number only has meaning within one file, though, so the slots are cleared at the very start of each Parse. A call that fails because the file cannot be read therefore leaves Slots empty and does not describe the previous file. If an exception ends the walk midway, the slots recorded so far remain, which is accurate as far as it goes, and the -1 tells the caller not to take them as complete.

Slots is exposed as a read-only list, because the lookup depends on position and a caller who removed an item would break it. The setters on FontSlot are internal for a similar reason. The two types are nested in GtfFile, as they describe only its table and should not crowd the namespace. The comment before return 0 has to change as well, since skips are no longer silent.

Tests should pin the gap case first: good, unmarked, good, checking the three states, that FindFont(2) is the same object as Fonts[1], and that FindFont returns null for 1, 3 and -1. Then one case each for a zero offset, an offset equal to the file length, a block that overruns the file, a block with a wrong first byte, and a block without a usable JPEG. A table cut at 28 bytes fixes the boundary, and a second Parse on the same object should show Slots replaced while Fonts keeps growing.

@@ -4,7 +4,8 @@
  * GtfFontInfo with its JPEG glyph sheet and 256 glyph boxes. Each JPEG is repaired and trimmed
  * before it is stored. When an output folder is given, Parse writes each sheet there and starts a
  * background task that crops every valid glyph to a PNG under the desktop's GTF_Export folder.
- * Failures are written to log files in that folder, not thrown.
+ * Failures are written to log files in that folder, not thrown. Slots records what Parse found
+ * behind each pointer table entry, including the entries that gave no font.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,61 @@
         public ushort FontCount { get; private set; }
 
         /// <summary>
+        /// What Parse found behind one entry of the pointer table. Only NoSheet and Loaded come
+        /// with a font.
+        /// </summary>
+        public enum SlotState
+        {
+            /// <summary>The entry does not start with 0x5A.</summary>
+            Unused,
+            /// <summary>The file ends before the entry does.</summary>
+            TableTruncated,
+            /// <summary>The block offset is zero or lies outside the file.</summary>
+            BadPointer,
+            /// <summary>The file ends before the 4096-byte index block does.</summary>
+            BlockTruncated,
+            /// <summary>The index block does not start with 0x5A.</summary>
+            BlockUnmarked,
+            /// <summary>Decoding the index block threw an exception, which is logged.</summary>
+            BlockFailed,
+            /// <summary>The font was decoded, but it has no usable JPEG.</summary>
+            NoSheet,
+            /// <summary>The font was decoded together with its JPEG.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// One entry of the pointer table as Parse saw it.
+        /// </summary>
+        public class FontSlot
+        {
+            public int Index { get; internal set; }
+            public SlotState State { get; internal set; }
+            /// <summary>Stays 0 when the entry is unused or cut off.</summary>
+            public uint BlockOffset { get; internal set; }
+            /// <summary>The same object as in Fonts, or null when nothing was decoded.</summary>
+            public GtfFontInfo Font { get; internal set; }
+        }
+
+        private readonly List<FontSlot> slots = new List<FontSlot>();
+
+        /// <summary>
+        /// One item per table entry examined, at the entry's own number. Unlike Fonts, it describes
+        /// the latest Parse only.
+        /// </summary>
+        public IReadOnlyList<FontSlot> Slots => slots;
+
+        /// <summary>
+        /// Returns the font of the given table entry, or null if that entry gave none. A position
+        /// in Fonts can differ from this number, because Fonts leaves out skipped entries.
+        /// </summary>
+        public GtfFontInfo FindFont(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= slots.Count) return null;
+            return slots[slotIndex].Font;
+        }
+
+        /// <summary>
         /// 解析GTF字库文件
         /// </summary>
         /// <param name="dirName"></param>
@@ -49,6 +105,8 @@
         {
             try
             {
+                // Entry numbers only mean something within one file, so earlier slots go first.
+                slots.Clear();
                 if (!string.IsNullOrEmpty(dirName))
                     Directory.CreateDirectory(dirName);
                 byte[] data = File.ReadAllBytes(FileName);
@@ -65,15 +123,34 @@
                 for (int i = 0; i < FontCount && i < 1020; i++)
                 {
                     int off = 16 + i * 4;
-                    if (off + 4 > data.Length) break;
+                    // Every entry gets a slot before any check, so slots[i] is always entry i.
+                    var slot = new FontSlot { Index = i };
+                    slots.Add(slot);
+                    if (off + 4 > data.Length)
+                    {
+                        slot.State = SlotState.TableTruncated;
+                        continue;
+                    }
                     // An entry is used only if its first byte is 0x5A; the next three bytes hold
                     // the block offset, and zero or out-of-file offsets are skipped.
-                    if (data[off] != 0x5A) continue;
+                    if (data[off] != 0x5A)
+                    {
+                        slot.State = SlotState.Unused;
+                        continue;
+                    }
 
                     uint dataPtr = ByteArrayHelper.ReadUInt24(ref data, off + 1);
-                    if (dataPtr == 0 || dataPtr >= data.Length) continue;
-
-                    var info = ParseFontIndexBlock(data, dataPtr);
+                    slot.BlockOffset = dataPtr;
+                    if (dataPtr == 0 || dataPtr >= data.Length)
+                    {
+                        slot.State = SlotState.BadPointer;
+                        continue;
+                    }
+
+                    SlotState state;
+                    var info = ParseFontIndexBlock(data, dataPtr, out state);
+                    slot.State = state;
+                    slot.Font = info;
                     if (info == null) continue;
 
                     if (!string.IsNullOrEmpty(dirName) && info.JpegData != null)
@@ -87,8 +164,8 @@
                     }
                     Fonts.Add(info);
                 }
-                // 0 only means the table was walked; failed entries are skipped without notice, so
-                // Fonts.Count tells how many were read.
+                // 0 only means the table was walked; failed entries add nothing to Fonts, and Slots
+                // tells which ones they were and why.
                 return 0;
             }
             catch (Exception ex)
@@ -103,14 +180,24 @@
         /// offset at +3 (4 bytes), JPEG length at +7 (3 bytes), header length at +10 (2 bytes),
         /// then 256 glyph boxes of 12 bytes from +16.
         /// </summary>
-        private GtfFontInfo ParseFontIndexBlock(byte[] data, uint blockPtr)
-        {
+        private GtfFontInfo ParseFontIndexBlock(byte[] data, uint blockPtr, out SlotState state)
+        {
+            // Stands if the catch below is reached; every other way out sets its own state.
+            state = SlotState.BlockFailed;
             try
             {
                 // The whole 4096-byte block must lie inside the file; the glyph table alone ends
                 // at +16 + 256*12 = +3088.
-                if (blockPtr + 4096 > data.Length) return null;
-                if (data[blockPtr] != 0x5A) return null;
+                if (blockPtr + 4096 > data.Length)
+                {
+                    state = SlotState.BlockTruncated;
+                    return null;
+                }
+                if (data[blockPtr] != 0x5A)
+                {
+                    state = SlotState.BlockUnmarked;
+                    return null;
+                }
 
                 var info = new GtfFontInfo
                 {
@@ -167,6 +254,7 @@
                     // builder writes 0xFFFF there for unused glyphs.
                     c.IsValid = data[charOffset + 1] != 0xFF;
                 }
+                state = info.JpegData == null ? SlotState.NoSheet : SlotState.Loaded;
                 return info;
             }
             catch (Exception ex)
